The chase camera makes up its random offsets again several times in a single frame, so the target it sets and the position it finally takes disagree about where the jitter and shake have pushed it. How fast a shake fades depends on how many times the offset is asked for, and the option to disable shake is ignored when the target is set.

Jitter and shake should be settled once per frame and shared. A shake requested mid-frame should appear that frame at the magnitude asked for, then fade about as quickly as today. Disabling shake should apply everywhere; sway, X locks and target scale stay as they are.

The chase camera works in three passes, PreUpdate, Update and PostUpdate, and each builds its position from scratch. Each takes the guardian's base position, applies the lock from m_dontTrackX and then the MaxX bound, adds the sine sway, draws a fresh jitter, and asks GetShakeOffset for a shake vector. The recipe is written out three times with small variations, and the trouble comes from those variations and from the fact that two of the ingredients are random.

The jitter is the clearest case. With turbulence at 3, each axis gets -1.5 plus Randomize(3), drawn separately in every pass. Say the base X is 1000, the sway is zero, no shake is running, and the X draws happen to be 0.4, 2.9 and 1.7. PreUpdate then aims at 998.9, Update aims at 1001.4, and PostUpdate starts its own position from 1000.2 before the heading and lane offset. Those are three opinions about one frame, and whatever acts on the target between the passes probably works from one that the final position never had.

The shake has the same problem and a second one on top. GetShakeOffset multiplies shakeMagnitude by 0.95 as a side effect of being read, and picks a new random direction each time. All three passes read it, so the real rate is 0.95 cubed, or 0.857375, per frame, and that figure appears nowhere as an intention. Anyone who adds or drops a reader changes how long a shake lasts without touching anything that looks like shake timing. The chase timing code also calls Update on this object itself, so tying the fade to the number of passes is fragile.

The third gap is DisableShake. Only PostUpdate consults it. With the option on, Update and PreUpdate still feed jitter and shake into setTarget. In the example above a player who has turned shake off still gets a target of 998.9 in PreUpdate while PostUpdate begins from 1000. The option ought to mean the same thing wherever this class speaks to the camera.

What I want is a clean split between advancing the random state and reading it. One step per frame draws a jitter vector and a shake vector and stores them in jitterOffset and shakeOffset. One function, GetCameraPosition, turns the current state into a position and changes nothing, so it can be called any number of times. The three passes then differ only in what they do with the answer, which is the difference that matters between them.

PreUpdate is the natural place to draw. By its name it comes ahead of the other two, so Update and PostUpdate reuse what it left. That order belongs to the main game frame and still has to be checked, but the design does not lean on it heavily: PreUpdate is one registered action, so even in another order there is a single draw and a single fade step for each time it runs. Drawing in Update is the obvious alternative, since the sway and turbulence already advance there, but it would leave PreUpdate aiming with the previous frame's noise and would bind the fade to a method that another class calls directly.

The fade rate has to be kept on purpose. Moving to one step per frame while leaving the factor at 0.95 would make every shake last roughly three times as long, which is a change of feel nobody is asking for. So I make the per-frame factor a constant, 0.857375, and say in its comment where the number comes from. Somebody who later wants a longer shake then has one honest number to alter.

Shake itself needs care, because with a draw only in PreUpdate a request made later in the frame would not show until the next one. Today it does show, since PostUpdate reads the magnitude again. I therefore let Shake draw its offset immediately, at the full magnitude. The guardian asks for 8 and 20. For Shake(20) arriving after Update but before PostUpdate, the present code shows 19 in PostUpdate, and if it arrives between PreUpdate and Update it shows 18.05. Under the new rule both show 20, and the next frame shows 17.1475.

If the request lands after PostUpdate, the two versions agree. With Shake(8), the present code goes 7.6, 7.22 and then 6.859 by the time PostUpdate writes the position. The new code multiplies once in PreUpdate and also arrives at 6.859, except that all three passes use that value and the same direction. So the visible difference is at most a slightly stronger shake, in the first frame and through the fade, which is closer to what the argument says anyway.

The constructor needs a draw as well. Turbulence deliberately starts at its target so that the jitter is at full strength from the first frame, and if the object is built partway through a frame, PreUpdate may not have run yet. Drawing one jitter right after turbulence is set keeps that promise. The shake offset can stay at its zero default, because no shake has been requested at that point.

There is a small lag to accept. Update eases turbulence by 0.01 after PreUpdate has drawn, so each jitter uses the turbulence left by the previous Update. When the timing code sets TargetTurbulence to 0, the slide from 3 takes about 300 updates, and being one step of 0.01 behind is not something anybody can see. The sway is a different matter: it is not random, so I keep computing it from the current sinStep and amplitude in every pass, and PostUpdate still picks up the step Update has just taken.

With DisableShake on, the drawing and fading carry on and only the reading skips them. That preserves the useful behaviour the current comment describes: a shake started while the option is on dies away in the background, so switching the option off later does not release a stale jolt. The sine sway stays in either case, as PostUpdate already treats it as movement and not as shake.

I leave some differences between the passes alone. Update and PreUpdate both set LayerScale to 0.75, and Update alone locks both axes. The lane and heading offset stays exclusive to PostUpdate. Folding that offset into the target would move it by up to the heading distance plus the lane offset, and I see no evidence that this is wanted. The order of the X rules also stays: the locked X replaces the guardian's X first, and MaxX then acts as a lower bound through Utility.Max. One side effect is that fewer values are taken from the random source per frame, which would matter only if something depends on that exact sequence; that is unlikely but worth checking.

A test should fix the random source or compare passes against each other. The jitter and shake part of the PreUpdate target, the Update target and the PostUpdate position must be identical within a frame when no shake is requested in between. Shake(20) followed by PostUpdate must give an offset of length 20, and the next PreUpdate about 17.15. Reading the position repeatedly must not alter the magnitude. With DisableShake on, the target must equal the locked base plus sway, while a pending shake keeps fading. Finally, a locked X below MaxX must still come out at MaxX before the sway is added.

@@ -1,10 +1,12 @@
 /*
  * Drives the camera during the chase by following the guardian's base position and adding a sine
- * sway on X, random per-axis jitter and a decaying shake. Update advances the shared sway, jitter
- * and shake state and sets the camera target with both axes locked. PreUpdate and PostUpdate are
- * registered with the main game frame in the constructor and reuse that state. PostUpdate writes
- * cam.x and cam.y directly, adding a lane and heading offset and the zoom from ZoomOut. The X
- * locks from DontTrackXPosition and MaxX apply in all three.
+ * sway on X, random per-axis jitter and a decaying shake. PreUpdate draws the jitter and shake
+ * once per frame, Update advances the sway and turbulence, and all three passes build their
+ * position in GetCameraPosition, so they agree on the random offsets. Update and PreUpdate set the
+ * camera target, Update with both axes locked. PreUpdate and PostUpdate are registered with the
+ * main game frame in the constructor. PostUpdate writes cam.x and cam.y directly, adding a lane
+ * and heading offset and the zoom from ZoomOut. The X locks from DontTrackXPosition and MaxX and
+ * the DisableShake option apply in all three.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,24 @@
     {
         readonly GuardianInChaseScene guardian;
 
+        /// <summary>
+        /// Share of the shake that is left after one frame. It is 0.95 cubed, a 5% loss for each
+        /// of the three camera passes, applied in a single step.
+        /// </summary>
+        const float ShakeDecayPerFrame = 0.857375f;
+
         float shakeMagnitude;
+
+        /// <summary>
+        /// Shake offset of the current frame. Drawn by AdvanceNoise, and by Shake so that a new
+        /// shake shows in the frame it is requested.
+        /// </summary>
+        Vector2 shakeOffset;
+
+        /// <summary>
+        /// Jitter offset of the current frame, shared by all camera passes.
+        /// </summary>
+        Vector2 jitterOffset;
 
         float sinStep;
         float amplitude;
@@ -46,6 +65,8 @@
             // Turbulence starts equal to its target, so the jitter is at full strength from the
             // first frame instead of ramping up.
             turbulence = TargetTurbulence = 3;
+            // The first Update or PostUpdate may come before the first PreUpdate.
+            jitterOffset = GetRandomJitter();
 
             level.MainGameFrame.AddPreUpdateAction(PreUpdate);
             level.MainGameFrame.AddPostUpdateAction(PostUpdate);
@@ -98,30 +119,14 @@
                 return;
             }
 
-            // Only Update advances the sway and turbulence; PreUpdate and PostUpdate read the
-            // values left here. Amplitude eases 0.2 per frame and turbulence 0.01.
+            // Only Update advances the sway and turbulence. Every pass reads the sway left here,
+            // and the next jitter draw in PreUpdate reads the turbulence. Amplitude eases 0.2 per
+            // frame and turbulence 0.01.
             amplitude = Utility.StepTowards(amplitude, 0.2f, TargetAmplitude);
             sinStep += 0.02f;
             turbulence = Utility.StepTowards(turbulence, 0.01f, TargetTurbulence);
 
-            float sin = Geometry.Sin(sinStep) * amplitude;
-            // Each axis gets Randomize(turbulence) minus half of turbulence; with turbulence 3
-            // that is -1.5 plus the random term.
-            Vector2 tur = new Vector2(-turbulence / 2 + Utility.Randomize(turbulence), -turbulence / 2 + Utility.Randomize(turbulence));
-            Vector2 basePos = guardian.BasePosition;
-            if (m_dontTrackX)
-            {
-                basePos.X = lockedX;
-            }
-            if (MaxX.HasValue)
-            {
-                basePos.X = Utility.Max(basePos.X, MaxX.Value);
-            }
-            Vector2 sk = GetShakeOffset();
-            Vector2 fPos = basePos + new Vector2(sin, 0) + tur + sk;
-            Point fPoint = fPos.AsPoint();
-
-            level.cam.setTarget(new CameraPoint(fPoint.X, fPoint.Y));
+            SetCameraTarget();
             level.cam.lockX = true;
             level.cam.lockY = true;
             level.cam.LayerScale = 0.75f;
@@ -130,25 +135,40 @@
         public void Shake(float magnitude)
         {
             shakeMagnitude = magnitude;
-        }
-
-        Vector2 GetShakeOffset()
-        {
-            // Decays by 5% on every call, and Update, PreUpdate and PostUpdate each call it, so
-            // Shake(10) is near 8.6 after one pass of all three.
-            shakeMagnitude *= 0.95f;
+            // Drawn at once, so the passes still to come in this frame show the full magnitude.
+            shakeOffset = GetRandomShake();
+        }
+
+        /// <summary>
+        /// Draws the jitter and shake offsets for a new frame. Call once per frame only, since it
+        /// also decays the shake: Shake(10) is near 8.6 after one call.
+        /// </summary>
+        void AdvanceNoise()
+        {
+            // This runs when shake is disabled too, so the stored magnitude keeps decaying and an
+            // old shake does not reappear when the option is switched back.
+            shakeMagnitude *= ShakeDecayPerFrame;
+            shakeOffset = GetRandomShake();
+            jitterOffset = GetRandomJitter();
+        }
+
+        Vector2 GetRandomShake()
+        {
             return Geometry.ToVector(shakeMagnitude, Rad.Random);
         }
 
-        private void PreUpdate()
-        {
-            if (!active)
-            {
-                return;
-            }
-
-            float sin = Geometry.Sin(sinStep) * amplitude;
-            Vector2 tur = new Vector2(-turbulence / 2 + Utility.Randomize(turbulence), -turbulence / 2 + Utility.Randomize(turbulence));
+        Vector2 GetRandomJitter()
+        {
+            // Each axis gets Randomize(turbulence) minus half of turbulence; with turbulence 3
+            // that is -1.5 plus the random term.
+            return new Vector2(-turbulence / 2 + Utility.Randomize(turbulence), -turbulence / 2 + Utility.Randomize(turbulence));
+        }
+
+        /// <summary>
+        /// The guardian's base position after the X locks from DontTrackXPosition and MaxX.
+        /// </summary>
+        Vector2 GetLockedBasePosition()
+        {
             Vector2 basePos = guardian.BasePosition;
             if (m_dontTrackX)
             {
@@ -160,14 +180,36 @@
                 basePos.X = Utility.Max(basePos.X, MaxX.Value);
             }
 
-            Vector2 sk = GetShakeOffset();
-
-            Vector2 fPos = basePos + new Vector2(sin, 0) + tur + sk;
-            Point fPoint = fPos.AsPoint();
-
-
-
+            return basePos;
+        }
+
+        /// <summary>
+        /// Locked base position plus sway, jitter and shake. Changes no state, so any pass can
+        /// call it. The sine sway is kept when shake is disabled.
+        /// </summary>
+        Vector2 GetCameraPosition()
+        {
+            float sin = Geometry.Sin(sinStep) * amplitude;
+            Vector2 position = GetLockedBasePosition() + new Vector2(sin, 0);
+
+            return GameInfo.Options.DisableShake ? position : position + jitterOffset + shakeOffset;
+        }
+
+        void SetCameraTarget()
+        {
+            Point fPoint = GetCameraPosition().AsPoint();
             level.cam.setTarget(new CameraPoint(fPoint.X, fPoint.Y));
+        }
+
+        private void PreUpdate()
+        {
+            if (!active)
+            {
+                return;
+            }
+
+            AdvanceNoise();
+            SetCameraTarget();
             level.cam.LayerScale = 0.75f;
         }
 
@@ -178,24 +220,7 @@
                 return;
             }
 
-            float sin = Geometry.Sin(sinStep) * amplitude;
-            Vector2 tur = new Vector2(-turbulence / 2 + Utility.Randomize(turbulence), -turbulence / 2 + Utility.Randomize(turbulence));
-            Vector2 basePos = guardian.BasePosition;
-            if (m_dontTrackX)
-            {
-                basePos.X = lockedX;
-            }
-
-            if (MaxX.HasValue)
-            {
-                basePos.X = Utility.Max(basePos.X, MaxX.Value);
-            }
-
-            Vector2 sk = GetShakeOffset();
-
-            // GetShakeOffset still runs when shake is disabled, so the stored magnitude keeps
-            // decaying; the sine sway is kept either way.
-            Vector2 fPos = GameInfo.Options.DisableShake ? basePos + new Vector2(sin, 0) : basePos + new Vector2(sin, 0) + tur + sk;
+            Vector2 fPos = GetCameraPosition();
 
             cameraOffsetFactor = Utility.StepTowards(cameraOffsetFactor, 0.005f, 1);
             float rad = guardian.self.angle + Geometry.Rad(180);
